The command parser can leave a line out of the program without saying so. A command word that the keyword table knows but that has no command class becomes a null entry with no error. So does a line whose parser gives up without adding an error. And if creating a command or parsing its arguments throws, the exception escapes the whole compile instead of being tied to the line.

Wanted: every line that has a command word but yields no command gets at least one compile error at that word. A failure on one line is reported there, and the remaining lines are still checked.

ParseCommands walks the token lines and keeps one entry per line, so the indexes match the token array. Lines with no command word get null, which is expected. A line with a command word is classified through HDMVCompiler.KeyWords. Command words are mapped to a type, instantiated through Activator.CreateInstance and asked to Parse themselves. If words go to ncCompare.ParseIf. Anything else gets ceUnknownCommand. Only that last branch guarantees an error. The other two can produce a null with an unchanged error list, or can throw.

There are three silent cases. First, GetHDMVNavigationCommandType can return null for a word the keyword table calls a command. The code then adds null and continues without a word to the user. Second, cmd.Parse can return false, and ParseIf can return a null, and nothing here checks that an error was recorded. The compile probably judges success by the error list, so such a line can vanish from an otherwise clean program and shift every later command index. Third, a constructor that throws surfaces as a TargetInvocationException, and a throwing Parse or ParseIf surfaces as its own exception. Either one ends the whole compile, so the user loses the errors of every other line.

I keep the loop shape and its one-entry-per-line rule, and I close the gaps where they occur. The missing-class case is really "this word is not a usable command", so it reports the same ceUnknownCommand text the unknown branch uses. The two calls that can throw, the instantiate-and-parse pair and ParseIf, each get a try/catch. The catch records an error at the command token, adds null and moves on. For the message I unwrap a TargetInvocationException to its InnerException. Otherwise the user would read the reflection wrapper text instead of the constructor's complaint. For any other exception I use its own message. For the quiet refusals I take errors.Count before the line is handled. After the branches I check whether the new entry is null while the count has not moved, and in that case I add a generic "could not be compiled" error.

I considered an alternative. I could move all classification into a helper method and wrap one try around it. That moves most of the existing body for little gain, and it would also catch failures from the keyword lookup, which should not happen and is better left loud. Requiring every Parse to report its own errors is the cleaner contract, but it cannot be enforced from here. The count check is the safety net.

Some edge cases need care. The continue in the missing-class branch and in the instantiate-and-parse catch block skips the final check. That is right, because both already added an error. The unknown branch always adds one, so the check never doubles it. A Parse that returns false after adding its own errors is untouched. So is a ParseIf that returns null with errors. The new messages are private constants, because CompileError's own message set lives elsewhere. I only rely on its existing (message, token) constructor. The header comment gains a sentence describing the guarantee.

Two examples show the difference. Take a line "Foo 1" where Foo is listed as a command word but has no class. Today the entry is null and the error list is unchanged. After the change, the entry is still null and the list gains ceUnknownCommand formatted with "Foo". Now take a command class whose constructor throws InvalidOperationException("x"). Today ParseCommands throws TargetInvocationException and the caller gets no array at all. After the change, that entry is null, the error reads "Command 'Foo' could not be parsed: x", and the following lines are still parsed and reported.

Callers get the same array shape. Lines that parsed before parse the same way. The differences are extra errors for lines that used to disappear quietly, and errors instead of exceptions for lines that threw. Tests should pin down each of these. A listed word without a class yields one unknown-command error. A Parse that returns false without errors yields exactly one generic error. A Parse that returns false with its own error yields no extra error. A throwing constructor reports the inner message and keeps later lines' errors. The result length always equals the token count.

@@ -5,6 +5,10 @@
  * group are mapped by their listed spelling to a command class, which is created through its
  * parameterless constructor and then parses its own arguments. If lines go to ncCompare.ParseIf,
  * and any other word, including numbers and register names, is reported as unknown.
+ * Every entry with a command word that ends up null has at least one error at that word: a
+ * listed word without a command class is reported as unknown, a failure while creating or
+ * parsing a command is reported on its line instead of ending the compile, and a parser that
+ * refuses a line without saying why gets a generic error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,16 @@
 {
     internal static class CommandsParser
     {
+        private const string ceCommandFailed = "Command '{0}' could not be parsed: {1}";
+        private const string ceCommandRejected = "Command '{0}' could not be compiled";
+
+        private static string FailureReason(Exception ex)
+        {
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException.Message;
+            return ex.Message;
+        }
+
         internal static HDMVCommand[] ParseCommands(LineTokens[] tokens, Dictionary<string, int> Labels, List<HDMVCompiler.CompileError> errors)
         {
             List<HDMVCommand> AllCommands = new List<HDMVCommand>();
@@ -23,6 +37,7 @@
                     AllCommands.Add(null);
                     continue;
                 }
+                int ErrorsBefore = errors.Count;
                 string OriginalValue;
                 // The lookup is case-insensitive, and OriginalValue carries the spelling as
                 // listed, so goto finds the same class as GoTo.
@@ -32,11 +47,24 @@
                     Type HDMVCommandType = HDMVCommandsAndCodes.GetHDMVNavigationCommandType(OriginalValue);
                     if (HDMVCommandType == null)
                     {
+                        errors.Add(new HDMVCompiler.CompileError(String.Format(HDMVCompiler.CompileError.ceUnknownCommand, LineToken.Command.Text), LineToken.Command));
                         AllCommands.Add(null);
                         continue;
                     }
-                    HDMVCommand cmd = (HDMVCommand)Activator.CreateInstance(HDMVCommandType);
-                    if (cmd.Parse(LineToken.Command, LineToken.Arguments, errors, Labels))
+                    HDMVCommand cmd;
+                    bool Parsed;
+                    try
+                    {
+                        cmd = (HDMVCommand)Activator.CreateInstance(HDMVCommandType);
+                        Parsed = cmd.Parse(LineToken.Command, LineToken.Arguments, errors, Labels);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(new HDMVCompiler.CompileError(String.Format(ceCommandFailed, LineToken.Command.Text, FailureReason(ex)), LineToken.Command));
+                        AllCommands.Add(null);
+                        continue;
+                    }
+                    if (Parsed)
                     {
                         AllCommands.Add(cmd);
                     }
@@ -47,13 +75,25 @@
                 }
                 else if (type == (int)HDMVCompiler.KeyWordsTree.CharTreeNode.KeyWordType.IfCommand)
                 {
-                    AllCommands.Add(ncCompare.ParseIf(LineToken.Command, LineToken.Arguments, errors, Labels));
+                    try
+                    {
+                        AllCommands.Add(ncCompare.ParseIf(LineToken.Command, LineToken.Arguments, errors, Labels));
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(new HDMVCompiler.CompileError(String.Format(ceCommandFailed, LineToken.Command.Text, FailureReason(ex)), LineToken.Command));
+                        AllCommands.Add(null);
+                    }
                 }
                 else
                 {
                     errors.Add(new HDMVCompiler.CompileError(String.Format(HDMVCompiler.CompileError.ceUnknownCommand, LineToken.Command.Text), LineToken.Command));
                     AllCommands.Add(null);
                 }
+                if (AllCommands[AllCommands.Count - 1] == null && errors.Count == ErrorsBefore)
+                {
+                    errors.Add(new HDMVCompiler.CompileError(String.Format(ceCommandRejected, LineToken.Command.Text), LineToken.Command));
+                }
             }
             return AllCommands.ToArray();
         }
